When two positions carry different labels, a link between their groups is quietly refused, and the returned representatives say nothing about it. Someone checking apartment data cannot tell that two records were linked yet contradict each other, though those cases most need a human look. Callers should be able to get, along with the representatives, every link refused for this reason, in the order given, with the label each side carried at that moment. Links pointing outside the label list stay ignored and are not reported. Existing calls must keep compiling and return the same representatives.

ComputeRepresentatives returns only an int array in which equal entries mark one group. The links are allowed to join sets unless that would put two different labels together, and the check for this is the condition on leftLabel and rightLabel. When it holds, the sets are united and the joined label is stored. When it does not hold, there is no other branch: the loop moves on and the refusal leaves no trace. That is the gap, because a refused link is a contradiction in the input, where one source says two positions are the same and the labels say they are not.

The example in the comment shows it well. With labels a, null, b and links (0,1) and (1,2), positions 0 and 1 end up with equal entries and position 2 with a different one. With the same labels and only the link (0,1), the grouping is exactly the same. A caller holding just the array cannot tell these two inputs apart, although the second link of the first input is the interesting one. Which numbers stand in the array depends on what DisjointSet.Find reports, so I only rely on which entries are equal.

A caller could work backwards: take each link again and see whether its two ends have different representatives. That means repeating the range test on every link, and it still does not explain the refusal. In the example labels[1] is null, so looking up the original labels for link (1,2) gives null and b, which does not look like a clash at all. The clash exists because position 1 had already adopted a. Only the loop knows that at the moment it decides, so the loop is the right place to record it.

I therefore add an overload with an out parameter that yields a list of LinkConflict values, each holding the link, LeftLabel for the side of its key and RightLabel for the side of its value. The two-argument method stays with its signature and forwards to the overload, dropping the list. I prefer that to changing the return type, which would break anyone using the array, and to a separate method that only finds conflicts, which would run the same unions twice and could drift from the grouping it is meant to explain.

Recording at the moment of refusal is also final, which matters for correctness. A set that has a label keeps it: a union happens only when one side is null or both labels are equal, and the stored result is leftLabel ?? rightLabel. Two sets with different labels can therefore never be brought together by a later link, so nothing in the list becomes outdated by the end of the loop. No second pass over the links is needed.

The outcome does depend on link order, and I leave that as it is. With labels a, null, b and the links given as (1,2) then (0,1), position 1 goes with b, and the reported conflict is (0,1) with labels a and b. The first link wins today and still does; the new list just makes the loser known. Choosing a better owner for an unlabelled position would change existing results and is a different question.

Links that point outside 0..count-1 are skipped before any label is read. They have no label on at least one side, so calling them label conflicts would be wrong, and I say so in the comment there. With labels a, b and links (0,1) and (0,5), the grouping keeps 0 and 1 apart as before, and the list holds one entry, for (0,1). If the same conflicting link is given twice, it appears twice, since the list follows the input link by link.

The list is created first in the method body, so a caller always receives a list and never null, including when the label list is null and count is 0. The header comment describes the result of the class, so it has to mention the refused links as well. LinkConflict is nested in Deduplicator, which keeps its name from clashing with a type elsewhere in the namespace, and it has only getters because it reports a decision already made.

A test should pin the a, null, b example: entries 0 and 1 equal, entry 2 different, and one conflict with link (1,2), LeftLabel a and RightLabel b. The reversed link order should give (0,1) instead. Further cases are an out-of-range link producing no entry, a null label list giving an empty array and an empty list, and both overloads returning equal arrays for the same input.

@@ -2,7 +2,8 @@
  * Assigns each label position a representative index by union-find. Positions with the same
  * non-null label are joined first, then the given links join sets unless that would combine two
  * different labels. The result holds, for each position, what DisjointSet.Find reports, so equal
- * entries mark one group. A null label list yields an empty array.
+ * entries mark one group. A null label list yields an empty array. Links refused because they
+ * would combine two different labels can be obtained together with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
   {
     public static int[] ComputeRepresentatives(IList<string> labels, IEnumerable<KeyValuePair<int, int>> links)
     {
+      return ComputeRepresentatives(labels, links, out List<LinkConflict> _);
+    }
+
+    // Computes the same representatives and also lists, in the order of the links, each link that
+    // was refused because its sides carried different labels. The list is never null.
+    public static int[] ComputeRepresentatives(
+      IList<string> labels,
+      IEnumerable<KeyValuePair<int, int>> links,
+      out List<LinkConflict> conflicts)
+    {
+      conflicts = new List<LinkConflict>();
       int count = labels != null ? labels.Count : 0;
       DisjointSet sets = new DisjointSet(count);
       // Holds the label of each set, read at the indices Find returns; the index Union returns
@@ -41,7 +53,7 @@
       {
         foreach (System.Collections.Generic.KeyValuePair<int, int> link in links)
         {
-          // Links that point outside 0..count-1 are ignored.
+          // Links that point outside 0..count-1 are ignored; they are not label conflicts.
           if (link.Key < 0 || link.Key >= count || link.Value < 0 || link.Value >= count)
           {
             continue;
@@ -58,6 +70,11 @@
             {
               rootLabels[sets.Union(left, right)] = leftLabel ?? rightLabel;
             }
+            else
+            {
+              // A labelled set never changes its label, so no later link can join these two.
+              conflicts.Add(new LinkConflict(link, leftLabel, rightLabel));
+            }
           }
         }
       }
@@ -70,5 +87,25 @@
 
       return representatives;
     }
+
+    // A link that was refused, with the labels its two sides carried at that moment. A side may
+    // have adopted its label through an earlier link, so it can differ from a null input label.
+    public struct LinkConflict
+    {
+      public LinkConflict(KeyValuePair<int, int> link, string leftLabel, string rightLabel)
+      {
+        Link = link;
+        LeftLabel = leftLabel;
+        RightLabel = rightLabel;
+      }
+
+      public KeyValuePair<int, int> Link { get; }
+
+      // Label of the set that holds Link.Key.
+      public string LeftLabel { get; }
+
+      // Label of the set that holds Link.Value.
+      public string RightLabel { get; }
+    }
   }
 }
